Listeners to the machine activity view learn only that a cell was named, even when its activity is the same as before, and by then the earlier value is gone. Anything that should react to a machine starting or stopping cannot tell. Let listeners hear, once per real difference, what a cell did before and does now. The existing Changed notifications must stay as they are.

Changed carries only a BlockPos, and it is raised after the dictionary has been written. A listener that then calls ActivityAt gets the new value, and nothing in the view still holds the old one. The existing comment also admits that Changed fires for every named cell, even when the value is unchanged. That suits a redraw, which can simply read the current state again, but not something that should happen on a transition, such as a start or stop effect. Each such listener would need its own copy of the activity map just to compare.

The view is the one place that has both values in hand, so I add a second event, Switched, with the position, the earlier activity and the present one, raised only when the two differ. Filtering Changed itself would be shorter, but it would alter what present subscribers receive, and some may rely on the repeats. Changing its signature would break them outright. MechanicalPartsView asks Has about MachineActivity.Driven and BuildsView tests a bit of ActivityAt; neither query is affected.

The awkward part is the complete event. It clears the dictionary before applying its changes, and the list of keys kept aside loses the values. I keep a full copy instead and look up the earlier value there first, falling back to the live dictionary for cells the copy does not hold. When a copied cell is named, its entry in the copy is updated to the new activity. Without that, a complete event naming a known cell with None would report the stop in the first loop and again in the closing one, because the cell is absent from the live dictionary. Changed does fire twice in that case today, and I leave that alone.

Take a cell stored as Driven. An ordinary event naming it Driven again raises Changed now and will still do so, with no Switched. If the event names it None, Changed is raised as before and Switched follows with Driven and None. Now take two cells, both Driven, and a complete event naming only the first as Driven. Today Changed fires for both; afterwards it still does, and Switched fires for the second alone, going from Driven to None.

A complete event that arrives while nothing is known reports every running machine as switching from None. That is right from the view's side, but a listener playing start effects should know it, so the event's comment says so. Tests should pin down the repeated value, the dropped cell, the known cell named None in a complete event, and a cell named twice in one event, where the second report must start from the first one's value. They should also check that the Changed calls are the same as before in each case.

@@ -29,8 +29,18 @@
 
         public VoxelWorld World { get; set; }
 
-        /// <summary>Raised for a cell whose activity changed.</summary>
+        /// <summary>
+        /// Raised for a cell whose activity was told anew or dropped, even when
+        /// its value is the same as before.
+        /// </summary>
         public event Action<BlockPos> Changed;
+
+        /// <summary>
+        /// Raised after Changed, only when the value differs: the cell, what it did
+        /// before and what it does now. A machine first heard of comes from None,
+        /// even if it has long been running on the server.
+        /// </summary>
+        public event Action<BlockPos, MachineActivity, MachineActivity> Switched;
 
         public MachineActivity ActivityAt(BlockPos position)
         {
@@ -60,32 +70,45 @@
             if (gameEvent is not MachineActivityEvent activity)
                 return;
 
-            List<BlockPos> gone = null;
+            Dictionary<BlockPos, MachineActivity> known = null;
             // Cleared before the changes are applied, so only cells this event names remain.
             if (activity.Complete && _activity.Count > 0)
             {
-                gone = new List<BlockPos>(_activity.Keys);
+                known = new Dictionary<BlockPos, MachineActivity>(_activity);
                 _activity.Clear();
             }
 
             foreach (MachineActivityChange change in activity.Changes)
             {
+                // The copy follows each named cell, so no switch is reported twice.
+                if (known != null && known.TryGetValue(change.Position, out MachineActivity before))
+                    known[change.Position] = change.Activity;
+                else
+                    _activity.TryGetValue(change.Position, out before);
+
                 // None removes the entry rather than storing it.
                 if (change.Activity == MachineActivity.None)
                     _activity.Remove(change.Position);
                 else
                     _activity[change.Position] = change.Activity;
 
-                // Raised for every named cell, even when its value is unchanged.
-                Changed?.Invoke(change.Position);
+                Report(change.Position, before, change.Activity);
             }
 
-            if (gone == null)
+            if (known == null)
                 return;
 
-            foreach (BlockPos position in gone)
-                if (!_activity.ContainsKey(position))
-                    Changed?.Invoke(position);
+            foreach (KeyValuePair<BlockPos, MachineActivity> cell in known)
+                if (!_activity.ContainsKey(cell.Key))
+                    Report(cell.Key, cell.Value, MachineActivity.None);
+        }
+
+        // Changed is raised every time, Switched only when the value differs.
+        private void Report(BlockPos position, MachineActivity before, MachineActivity now)
+        {
+            Changed?.Invoke(position);
+            if (before != now)
+                Switched?.Invoke(position, before, now);
         }
     }
 }
